The forge level bar only draws a correct row if the old one was cleared first. Drawing twice in a row leaves the earlier segments in place, so the bar shows too many, with the two levels mixed. The bar can also only be drawn from an item and its prefab, although all it needs is a level and a maximum. Setting those two numbers alone updates the texts but not the segments. Each draw should replace the previous row by itself, and it should be possible to draw a given level and maximum without an item. Existing calls must keep working and give the same row.

The row is one fixed segment, `firsElement`, followed by clones of `template`. `Initialize` reads the level and the maximum, sets the texts, paints the first segment, then runs two loops: one makes reached clones, the other unreached ones. Every clone goes into `garbage`, and only `Clean` ever takes anything out. Nothing in `Initialize` looks at what the list already holds, so the method only works on an empty row. The header comment admits this by saying that `Clean` must run before the next `Initialize`.

Take level 3 of 5, then level 1 of 4 with no `Clean` between them. The first draw makes 2 reached and 2 unreached clones, so the row has 5 segments. The second draw makes 3 more unreached clones and repaints only the first segment. The row ends with 8 segments for a maximum of 4, and two leftover segments still carry the reached gradient at level 1. The texts correctly say 1 and 4, so the numbers and the bar contradict each other.

The other gap is the entry point. `Initialize` uses the item and the prefab for nothing but two integers. `InitializeBasicInfo` already accepts those two integers, but it only touches the texts and the two indicator objects. Code that knows a level and a maximum but has no item in that state, for example to show what a forge would lead to, can update the numbers but has no way to update the segments with them.

The smallest remedy for the first problem is to call `Clean` at the top of `Initialize`. That gives the right count, but it leaves the rest as it is: the gradient assignments written out four times, and level 0 rewritten to 1 so that the loop bounds come out right. It also throws away the whole row when a redraw merely moves the level by one. Since I want a second way in anyway, I prefer to state the row as a rule: a given level and maximum imply a number of clones, and each clone's colour follows from its position.

So the drawing moves into `InitializeLevel`, which takes the two integers, and `Initialize` becomes a thin call that passes the item's forge level and the prefab's maximum. The parameters take the underscore prefix that `InitializeBasicInfo` uses, which also means they no longer hide the `GameObject` fields `currentLevel` and `maxLevel`. `InitializeBasicInfo` stays public and keeps handling the numbers alone, because other code may call it for just that.

The clone count is the largest of the level, the maximum and 1, minus 1. The 1 is there for the first segment, which always exists, and it keeps the count from going negative when both numbers are 0. Today, level 0 of 0 makes no clones because neither loop runs, and the new count is 0 as well. A level above the maximum also matters: level 7 of 5 currently makes 6 reached clones and no unreached ones, and the largest of 7, 5 and 1 minus 1 is again 6. I do not want to cap such a row here, because that would change what an item with an excess level displays.

For colours, the clone at index i stands for level i + 2, since the first segment is level 1. It is reached when the level is at least that number. At level 3 of 5 the clones stand for levels 2, 3, 4 and 5, so the first two are reached and the last two are not, exactly as the two loops give now. At level 0 of 5 the first segment fails its own test for a level above 0, and all four clones fail theirs, so five unreached segments remain. The rewrite of level 0 to 1 is then unnecessary.

With that rule, resizing is simple. Surplus clones are destroyed from the end of the list and missing ones are appended, so list order and order in the row stay aligned. In the example above, the second draw needs 3 clones and finds 4. It destroys the last one and repaints the other three as unreached, and the row has 4 segments with only the first reached. The template is still switched on while cloning, so that clones come out active, and switched off afterwards even if nothing had to be cloned.

Keeping clones between draws raises one point that fresh clones do not have. A segment that has already been rendered gets new gradient colours, and I am not sure that assigning `vertex1` and `vertex2` makes `GradientV2` rebuild its mesh. If they are plain fields, the old colours would probably stay on screen. `PaintSegment` therefore asks the segment's `Graphic` to rebuild its vertices after setting the colours. I check for a missing `Graphic`, because the prefab may place it elsewhere, and a bar that draws today should not start throwing over a refresh request. The first segment goes through the same method, so it benefits too.

`Clean` keeps its meaning: it destroys all clones and empties the list, and the first segment and the template stay. The item window calls `Clean` and calls `Initialize` from two places, and all of that keeps compiling. A draw after `Clean` simply finds an empty list and makes every clone it needs. `Clean` is now only for emptying the row, no longer a precondition. The header comment has to say so, since its present warning would be false.

I also rename the private list to `segments`. While it existed only to be thrown away, `garbage` was a fair name. Now its order decides which level each clone stands for, and a reader who takes it for a disposal list could easily break that. The field is private and not serialised, so no other code and no saved prefab depends on the name.

A test should count segments and compare their colours for 0 of 5, 3 of 5, 5 of 5, 7 of 5 and 0 of 0. It should then draw 3 of 5 followed by 1 of 4, and the reverse, without clearing between, and expect the same row as a single draw gives. Destruction takes effect only at the end of the frame, so a test that counts children of the parent has to wait a frame first. Drawing the same numbers through the item and directly should give identical rows. What remains to be checked in the editor is that a recoloured segment really changes on screen.

@@ -1,8 +1,8 @@
 /*
  * Draws an item's forge level as a row of coloured segments, reached levels in the reached
  * gradient and the rest in the unreached colour. The first segment is the fixed firsElement, and
- * the rest are clones of template kept in garbage. Clean must run before the next Initialize, or
- * the old clones stay in the row.
+ * the rest are clones of template kept in segments. Every draw fits the clones to the new level
+ * and max, so Clean is only needed to empty the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,62 +26,64 @@
     public GameObject currentLevel;
     public GameObject maxLevel;
 
-    List<GameObject> garbage = new List<GameObject>();
+    // Clones in row order: segments[i] stands for level i + 2, as firsElement is level 1.
+    List<GameObject> segments = new List<GameObject>();
 
 
 
 
     /// <summary>
-    /// Inside this method the local currentLevel hides the GameObject field of the same name. For
-    /// example, level 3 of 5 gives the first segment plus 2 reached and 2 unreached clones.
+    /// Draws the forge level of an item, replacing any row drawn before.
     /// </summary>
     public void Initialize(EquipableItemData _item, EquipableItemPrefab _prefab)
     {
-        int currentLevel = _item.GetForgeLevel(false);
+        InitializeLevel(_item.GetForgeLevel(false), _prefab.equipmentInfo.maxForgeLevel);
+    }
 
-        int maxLevel = _prefab.equipmentInfo.maxForgeLevel;
-        // Receives the real level before a level of 0 is changed to 1 below.
-        InitializeBasicInfo(currentLevel, maxLevel);
+    /// <summary>
+    /// Draws the numbers and the segments without an item. For example, level 3 of 5 gives the
+    /// first segment plus 2 reached and 2 unreached clones.
+    /// </summary>
+    public void InitializeLevel(int _currentLevel, int _maxLevel)
+    {
+        InitializeBasicInfo(_currentLevel, _maxLevel);
+
+        // The first element always takes one slot. A level above the max keeps a segment per level.
+        int cloneCount = Mathf.Max(_currentLevel, _maxLevel, 1) - 1;
+        while (segments.Count > cloneCount)
+        {
+            Destroy(segments[segments.Count - 1]);
+            segments.RemoveAt(segments.Count - 1);
+        }
+
         template.gameObject.SetActive(true);
 
-        if (currentLevel > 0)
-        {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelReachv2;
-        }
-        else
-        {
-            firsElement.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            firsElement.GetComponent<GradientV2>().vertex2 = levelNotReach;
-
-            // Level 0 counts as one slot for the loops, so the unreached first element plus max-1
-            // clones still gives max segments.
-            currentLevel = 1;
-
-        }
-
-
-
-        for (int i = 0; i < currentLevel - 1; i++)
+        for (int i = segments.Count; i < cloneCount; i++)
         {
             GameObject segment = Instantiate(template);
             segment.transform.SetParent(template.gameObject.transform.parent, false);
-            segment.GetComponent<GradientV2>().vertex1 = levelReachv1;
-            segment.GetComponent<GradientV2>().vertex2 = levelReachv2;
-            garbage.Add(segment);
-        }
-
-        // When the level exceeds the max, this loop runs zero times.
-        for (int i = 0; i < maxLevel - currentLevel; i++)
-        {
-            GameObject segment = Instantiate(template);
-            segment.transform.SetParent(template.gameObject.transform.parent, false);
-            segment.GetComponent<GradientV2>().vertex1 = levelNotReach;
-            segment.GetComponent<GradientV2>().vertex2 = levelNotReach;
-            garbage.Add(segment);
+            segments.Add(segment);
         }
 
         template.gameObject.SetActive(false);
+
+        PaintSegment(firsElement, _currentLevel > 0);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            PaintSegment(segments[i], _currentLevel >= i + 2);
+        }
+    }
+
+    void PaintSegment(GameObject _segment, bool _reached)
+    {
+        GradientV2 gradient = _segment.GetComponent<GradientV2>();
+        gradient.vertex1 = _reached ? levelReachv1 : levelNotReach;
+        gradient.vertex2 = _reached ? levelReachv2 : levelNotReach;
+
+        // A segment kept from an earlier draw needs its mesh rebuilt to show the new colours.
+        Graphic graphic = _segment.GetComponent<Graphic>();
+        if (graphic != null)
+            graphic.SetVerticesDirty();
     }
 
     public void InitializeBasicInfo(int _currentLevel, int _maxLevel)
@@ -107,11 +109,11 @@
     /// </summary>
     public void Clean()
     {
-        for (int i = 0; i < garbage.Count; i++)
+        for (int i = 0; i < segments.Count; i++)
         {
-            Destroy(garbage[i]);
+            Destroy(segments[i]);
         }
 
-        garbage.Clear();
+        segments.Clear();
     }
 }
